The pre-sale account list and its count take in every active account, even those with no amount on them, so users have to pick out the accounts that actually hold money by hand. Let callers ask for only accounts with a positive amount, in both results alike. Existing calls must return what they do today.

GetCountForPreSaleAccount fixes three conditions on top of the caller's predicate: the employee is employable, Presale is true, and IsCut is not true. Its comment says the list method uses the same three. None of them looks at how much is on the account, so an employee whose account is switched on but empty is counted and listed next to one with a real balance. Presale says only that the account is active, and these methods offer no choice beyond that.

I want the choice to be an optional Boolean on both methods, off by default. Making the amount condition permanent would be shorter, but it would silently drop rows that today's callers receive, and an empty active account may be exactly what someone wants to find and fill. A caller could put the condition on its own predicate, but then the list and the count each depend on it being repeated correctly, while these methods already own the account rules. Filtering the list after loading would leave the count needing a separate rule, so the condition belongs on the predicate, where the query applies it to both.

Take three employees who pass the present conditions, with amounts of 500000, 0 and 20000. Today the count is 3 and the list covers all three. With the option off that stays so; with it on, the first and third remain and the count is 2. The comparison is strictly greater than zero, so a zero amount is left out, and so is a missing one if the column allows null. PresaleAmount is probably an ordinary mapped numeric column, which the query needs; that still has to be checked.

The condition goes onto the caller's builder in place, as the existing ones do, so a builder reused after a call with the option on stays narrowed. The service layer creates this component, and its calls with a single argument still compile, though they need a rebuild against the new signatures. The comment about three shared conditions has to mention the optional one, because list and count agree only when both get the same choice. A test should pin the default result, the zero boundary, and that agreement with the option on.

@@ -224,11 +224,18 @@
         /// دریافت لیست کارکنان همراه با حساب های پیش فروش که حساب آنها قبلا فعال شده
         /// جهت استفاده در ابزار بروزرسانی بمنظور بازگانی
         /// </summary>
-        public List<SelfEmployeePresaleAccount> GetListForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-
-            predicate.AddOperand(SelfEmployee.PropertyName.IsCut, OperatorEnum.NotEqual, true);
+        public List<SelfEmployeePresaleAccount> GetListForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate, Boolean onlyWithAmount = false)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+
+            predicate.AddOperand(SelfEmployee.PropertyName.IsCut, OperatorEnum.NotEqual, true);
+
+            // Active accounts without an amount are listed too, unless the caller asks for only
+            // those that hold one.
+            if (onlyWithAmount)
+            {
+                predicate.And(p => p.PresaleAmount > 0);
+            }
 
             predicate.AddOperand(SelfEmployee.PropertyName.Sys_Employable, OperatorEnum.Equal, true);
 
@@ -268,15 +275,21 @@
         /// دریافت تعداد لیست کارکنان بصورت روزانه مربوط به حسابهای پیش فروش
         /// جهت استفاده در ایجاد نوار مشخصات نمایش تعدادوعده ها بمنظور ایجاد لیست کارکنان
         /// </summary>
-        public Int32 GetCountForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-
-            predicate.RemovePropertiesForPaging();
-
-            // Uses the same three conditions as GetListForPreSaleAccount, in a different order, so
-            // the count and the list agree on which rows they cover.
+        public Int32 GetCountForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate, Boolean onlyWithAmount = false)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+
+            predicate.RemovePropertiesForPaging();
+
+            // Uses the same three conditions as GetListForPreSaleAccount, in a different order,
+            // plus the same optional amount condition, so the count and the list agree on which
+            // rows they cover when both are given the same onlyWithAmount.
             predicate.AddOperand(SelfEmployee.PropertyName.Sys_Employable, OperatorEnum.Equal, true);
+
+            if (onlyWithAmount)
+            {
+                predicate.And(p => p.PresaleAmount > 0);
+            }
 
             predicate.And(p => p.Presale==true);
 
